The contact list for a match can only be shown in full. With many contact persons spread over several role sections, a user who needs one of them has to scroll and read. We want the list to be searchable: a view sets ContactSearchText on the view model, and only contacts whose displayed name, subtitle or role heading contains every typed word stay visible. Sections without hits disappear, and no hits at all gives the usual no-data placeholder. Typing must not contact the service again. Without a search text, everything stays as it is.

The list that reaches the screen is decided once, at the end of the parsed path. The local sections either holds the wrapped contacts or, when there are none, the result of ListItemModelFactory.NoDataDescription.SectionedList(), and that local goes straight into SectionedListItems. Nothing keeps it afterwards. The only other trace of the load is Contacts, which is the raw list without titles, subtitles or actions. So there is no point at which anything can ask for a narrower list, short of loading again.

Loading again on each keystroke is the wrong answer. The contacts are already in memory, and a request per character makes the list lag behind the typing. What is missing is a copy of the finished sections that outlives the method, plus one place that decides which part of them is shown. I want a contactSections field for the first and a ShowMatchingSections method for the second, called both when a load finishes and when the search text changes.

The other route is to filter Contacts and wrap the hits afresh each time. That means the whole item setup, with its tile configuration and callbacks, has to move out of the load method and run per keystroke. Filtering finished items is smaller and leaves the setup where it is. Each item carries its contact in Payload, which the setup already casts to MatchContactDTO, so the filter has all it needs.

Next is what a word may match. I want it to be what the user can read on the row: the full name, the subtitle and the role heading. The subtitle is not simply one field. The present lines prefer AssignmentName and fall back to RoleName, and show neither if both lack visible characters. If the search had its own version of that rule, the two could drift apart, so I put the choice into SubtitleText and let both the row and the search use it.

A consequence is that RoleName is not searchable for a contact whose AssignmentName is displayed instead. That is deliberate. A hit on a text that appears nowhere on the row looks like a mistake to the person searching. For the heading I use RoleShortName rather than GroupName, since as far as I know the heading title is taken from RoleShortName, and the replacement group text would then be another invisible match.

Take two contacts. The first has the full name "Alpha One", assignment "Referee assistant", role "Official" and short role "REF". The second has "Beta Two", a blank assignment, role "Team leader" and short role "TL". Today SectionedListItems always receives both, in their two sections, whatever the user wants to find. With ContactSearchText set to "alp ref", the words are "alp" and "ref"; the first contact has one in its name and the other in its subtitle, the second has neither, and one section with one row remains.

With "TWO" only the second contact remains, because case is ignored. With "official" nothing matches: the first contact displays its assignment, not that role, and the second has no such text. The filtered list is then empty and the placeholder takes its place. Setting the text back to null or to blanks gives no words at all, and the kept sections go to the view unfiltered, as the very list that the load built.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Some cultures treat certain letter pairs as a single letter, so a half-typed name can stop matching in the middle of the pair and match again one character later. For a filter that runs while someone types, a plain character comparison is steadier. Splitting on whitespace and requiring every word lets a name and a role be combined in any order.

Sections whose contacts are all filtered away have to be dropped too, otherwise a heading could stand above nothing. The filter builds new inner and outer lists and leaves those in contactSections alone, so widening the search again brings every contact back in its old order. The item objects themselves are shared between the lists, which is fine because filtering changes nothing on them.

The placeholder needs care, since it is an item as well and probably carries no contact. If it were kept in contactSections, the filter would try to read a name from it. So the kept field holds contact sections only, and a match without contacts leaves an empty list there. ShowMatchingSections swaps any empty outcome for the placeholder, which makes the separate else branch unnecessary while a match without contacts still gets the same result.

Timing matters in the setter. Before the first parsed result contactSections is null, and then the text is only remembered; showing the placeholder at that stage would claim there is no data while the load may still be running. When the load finishes, the remembered text is applied. I assign the field only after all items are set up, so an exception halfway leaves the earlier complete sections in place. Setting the same text twice does nothing, which avoids rebuilding the list for no reason.

What callers get otherwise stays. MatchContactsFragment constructs the view model and executes GetMatchContacts, and never sets a search text, so it takes the branch without words and shows everything. Contacts remains the complete list, and the command still returns serviceResult.List as received. I say so in the comments at both spots, because a reader could now reasonably wonder whether those are narrowed as well. The fragment still needs a search field before users see any of this.

One thing has to be checked outside these lines. The row actions receive an index path rather than the captured contact, as the comment above the tile configuration says. The lookup behind that probably goes through the list currently shown, in which case a tap on a filtered row finds the right person. If it used some list saved earlier, a narrowed view could call the wrong contact, so I want this tried by hand with a search active.

Tests should pin down the two contacts above: "alp ref" leaves one section and one row, "official" gives the placeholder, and clearing the text restores both sections in order. Further cases worth having are a text set before the load finishes, a reload with a text already set, a contact whose Person is null, which must be skipped over for its name yet still match on its role, and a check that changing the text causes no second service call.

@@ -3,10 +3,13 @@
  * constructor stores the match, pool, row, team and stadium identifiers and creates
  * GetMatchContacts, whose task passes all of them to the match service. On a parsed result each
  * contact gets a GroupName, the contacts are wrapped into sections by that name, and each item
- * gets a title, one subtitle line and call, email and SMS actions. A result that is not parsed
- * sets UserContentError instead, and any exception clears IsBusy and returns null.
+ * gets a title, one subtitle line and call, email and SMS actions. The finished sections are kept,
+ * and ContactSearchText narrows what is shown of them without another service call. A result that
+ * is not parsed sets UserContentError instead, and any exception clears IsBusy and returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ReactiveUI.Fody.Helpers;
 using TALTENEX.Fodbold.BLL.DAL.AppService;
@@ -38,11 +41,44 @@
         private readonly int stadiumId;
         private readonly bool isRefMatch;
 
+        /// <summary>
+        /// All contact sections of the last parsed result, before any search is applied. It is null
+        /// until the first parsed result and empty when the match has no contacts. The no-data
+        /// placeholder is never stored here, so every item in it has a contact as payload.
+        /// </summary>
+        private List<List<ListItemModel>> contactSections;
+
         private List<MatchContactDTO> contacts;
+        /// <summary>
+        /// The complete contact list of the last parsed result. A search text does not narrow it;
+        /// only the sections shown by the view are filtered.
+        /// </summary>
         public List<MatchContactDTO> Contacts
         {
             get => contacts;
             set => this.RaiseAndSetIfChanged(ref contacts, value);
+        }
+
+        private string contactSearchText;
+        /// <summary>
+        /// Narrows the shown contacts to those where every word of the text occurs in the name, the
+        /// subtitle or the role heading. Null, empty or blank text shows all contacts. A text set
+        /// before the contacts have arrived is applied as soon as they do.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get => contactSearchText;
+            set
+            {
+                if (contactSearchText == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref contactSearchText, value);
+                // Before the first parsed result there is nothing to filter, and showing the
+                // no-data placeholder would be wrong while the contacts are still on their way.
+                if (contactSections != null)
+                    ShowMatchingSections();
+            }
         }
 
         public ReactiveCommand<Unit, Unit> FetchContactsCommand { get; private set; }
@@ -76,6 +112,17 @@
                 AnalyticsTrackingSegment = TrackingAppSegment.TU;
                 AddAnalyticsTrackingParameter("Match", matchId);
             }
+        }
+
+        /// <summary>
+        /// The subtitle shown for a contact, which is also what a search looks in. The assignment
+        /// name is preferred over the role name; null if neither has visible characters.
+        /// </summary>
+        private static string SubtitleText(MatchContactDTO contact)
+        {
+            if (contact.AssignmentName.HasVisibleCharacters()) return contact.AssignmentName;
+            if (contact.RoleName.HasVisibleCharacters()) return contact.RoleName;
+            return null;
         }
 
         private async Task<List<MatchContactDTO>> GetMatchContactsImpl()
@@ -115,10 +162,9 @@
                             var contact = (MatchContactDTO)x.Payload;
                             x.Title = contact.Person?.FullName;
                             var subtitle = new List<TextRow>();
-                            // The assignment name is preferred over the role name; if neither has
-                            // visible characters, the item gets an empty subtitle array.
-                            if (contact.AssignmentName.HasVisibleCharacters()) subtitle.Add(new TextRow(contact.AssignmentName));
-                            else if (contact.RoleName.HasVisibleCharacters()) subtitle.Add(new TextRow(contact.RoleName));
+                            // Without a subtitle text the item gets an empty subtitle array.
+                            var subtitleText = SubtitleText(contact);
+                            if (subtitleText != null) subtitle.Add(new TextRow(subtitleText));
                             x.TextDetails = subtitle.ToArray();
                             x.ShowVisualClickEffect = false;
                             // Each callback receives an index path rather than the captured
@@ -150,13 +196,11 @@
                             };
                         });
                     }
-                    else
-                    {
-                        // A null or empty contact list is shown as a single no-data placeholder
-                        // section rather than an empty list.
-                        sections = ListItemModelFactory.NoDataDescription.SectionedList();
-                    }
-                    SectionedListItems = sections;
+                    // A null or empty contact list leaves the sections empty here, and
+                    // ShowMatchingSections turns that into the no-data placeholder. The field is
+                    // set only now, so a search never works on half-built items.
+                    contactSections = sections;
+                    ShowMatchingSections();
                 }
                 else
                 {
@@ -165,7 +209,8 @@
                     UserContentError = serviceResult.Error ?? new ErrorInfo(TXT.DataTransferErrorMessage);
                 }
                 // The command returns the service's List as received, including on the unparsed
-                // path, while the view shows the sections assigned above.
+                // path, and complete even when a search text narrows the sections that the view
+                // shows.
                 return serviceResult.List;
             }
             catch
@@ -174,5 +219,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the kept sections, narrowed to the contacts that match the search text. If nothing
+        /// is left, a single no-data placeholder section is shown, both for a match without contacts
+        /// and for a search without hits.
+        /// </summary>
+        private void ShowMatchingSections()
+        {
+            var words = (contactSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sections = contactSections;
+            if (words.Length > 0)
+            {
+                // New lists are built, so the kept sections stay complete for the next search.
+                // Sections without a hit are dropped, so no heading stands above an empty section.
+                sections = contactSections
+                    .Select(section => section.Where(x => MatchesSearch((MatchContactDTO)x.Payload, words)).ToList())
+                    .Where(section => section.Count > 0)
+                    .ToList();
+            }
+            if (sections.Count == 0)
+                sections = ListItemModelFactory.NoDataDescription.SectionedList();
+            SectionedListItems = sections;
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one of the texts displayed for the contact. The
+        /// comparison is ordinal, so that a half-typed name matches the same way in every culture.
+        /// </summary>
+        private static bool MatchesSearch(MatchContactDTO contact, string[] words)
+        {
+            var texts = new[] { contact.Person?.FullName, SubtitleText(contact), contact.RoleShortName };
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
